The loot box popup loses track of what it is doing. Pressing its button again before a start-unlock or open request has finished sends the request again. If the player closes the popup and opens it for another slot meanwhile, the late reply closes the wrong popup. Refilling an open popup leaves the earlier countdown running, and a press just after the timer ends can still be treated as a paid rush.

Each slot should have at most one request outstanding, replies should only close their own slot's popup, and a finished box should always open free.

I start with what the popup believes about itself. Today currentState is chosen once in Initialise from bUnlockStarted and never moves again. A box whose countdown has ended is still in rushOpening, and the only thing that separates it from a box that costs hard currency is the secondsRemaining field, last written by UpdateTimerDisplay. So the real state is spread over two variables that are refreshed at different moments.

The second gap is that nothing records a request in progress. OnButtonPressed goes straight from the state to AttemptOpen or AttemptToStartUnlock, and neither changes anything that a following press would check. Both calls answer through callbacks, so there is probably a network round trip in between, during which the button behaves as if it had never been pressed.

The replies have the matching problem. StartUnlockSuccess and the completion callback in OpenLuckyBoxCallback call Close unconditionally, without knowing which slot they answer. The intro scene wires a separate button straight to Close, and LootBoxUnlockDisplay calls Initialise with its own slot, so one popup object can serve a new slot while an older request is still out.

A concrete case: the player presses start for slot 0, closes the popup and opens it for slot 2. When the slot 0 reply arrives, the present StartUnlockSuccess reinitialises the screen and hides the popup now showing slot 2. With the reply carrying its slot, 0 is compared with 2, the screen is still reinitialised because slot 0 really did change, and the slot 2 popup stays open.

A second case: the box in slot 1 is ready, and the button is pressed twice before the first answer. Under the present lines secondsRemaining is 0 both times, so AttemptOpen calls OpenLuckybox twice and two open requests leave for slot 1. Under the new lines the first press marks slot 1 as busy and the second returns at the top of OnButtonPressed, so one request leaves.

For the bookkeeping I considered extra waiting states in the enum, since the state switch suggests them. They do not survive a close and reopen: Initialise would derive a fresh startUnlock or rushOpening from the info and the button would be live again while the old request was still pending. A single flag has the opposite fault, because it would block slot 2 while slot 0 is waiting. A set of busy slot numbers, kept on the component and independent of the current visit, covers both, so I use a HashSet and import System.Collections.Generic for it.

The slot has to be marked before the call is made, in case a callback arrives synchronously. If I added it afterwards, a reply that had already come back would remove nothing and the slot would then stay busy for good. The slot number is also copied into a local, because the field may have changed by the time the lambda runs.

Release has to happen on every answer that the file handles. A start request frees its slot in both the success and the error handler. An open request frees it when boxInfo is null, so the player can try again, and otherwise only in the completion callback of ShowLuckyBoxAsync. Between reply and completion the box has already been opened, so another open for that slot would make no sense. If a backend never answers at all, the slot stays blocked for the life of this component; I accept that over guessing a timeout, though whether the backend layer always reports failures still has to be checked.

For the countdown I add a readyToOpen state and derive the state from the box in one place, StateForBox: not started gives startUnlock, started with more than 0 seconds left gives rushOpening, and 0 or fewer gives readyToOpen. That keeps the existing boundary, since the present code also treats only values above 0 as still counting. EnterState then applies the roots and texts, and each tick simply asks for the state again. secondsRemaining has no job left and goes away.

The ready state keeps showing rushRoot with the same freeChestReady and free texts, so the player sees no new layout. I would rather not introduce a third root: it would need another serialized field, and existing scenes would have nothing assigned to it. The single button also stays as it is, so a press during a pending request is ignored without any visual cue.

EnterState cancels any pending UpdateTimerDisplay before doing anything else. Today, a second Initialise on a popup that is already counting leaves the old Invoke alive, and ShowRushInfo starts another chain beside it. If the second box has not started unlocking, the leftover tick writes 00:00:00 into the timer text instead. With the cancel in the one function that every state passes through, at most one tick is pending, and it always belongs to the box on display. The RUSH INFO warning goes with ShowRushInfo, since it carries no information.

The press itself needs fresh time as well. Suppose the last tick saw 1 second left and the player presses after the unlock time has passed but before the next tick. The present AttemptOpen still reads 1 and goes to AttemptRush, where the rush cost is compared with hardCurrency; if that cost came back as 1 with 0 credits, the player would get the out of credits popup for a box that is already free. AttemptOpen now refreshes a rushing state first, finds 0 seconds, moves to readyToOpen and opens directly. What GetRushCost returns at that instant no longer matters.

Closing needs less care than it first appears. When the player has already closed the popup and not opened another, the slot field still matches the reply and Close runs again, which only cancels an invoke that is not there and deactivates an inactive object. So comparing slots is enough, and no separate record of visibility is needed. If the same slot has been reopened, closing it on success is also right, because what it shows is out of date by then.

A test should pin the promises with a backend that holds its callbacks: two presses give one request, an error or a null box makes the next press send again, and a reply for slot 0 leaves a popup on slot 2 open while a reply for its own slot closes it. It should also check that refilling a counting popup leaves one pending tick, and that a press after the unlock time opens the box even when the last tick still showed 1 second. The signatures of Initialise, OnButtonPressed and Close do not change, so the existing callers need no attention.

@@ -1,11 +1,14 @@
 /*
  * Runs the popup for one loot box slot. Initialise fills in the crate contents, name and icon,
- * then picks the start-unlock or rush-opening state depending on whether the unlock has begun, and
- * shows the matching root. OnButtonPressed routes the single button by that state. Starting an
- * unlock goes to BackendManager, while rushing or opening checks hard currency and opens the box
- * through LuckyBoxProvider. In the rush state, a countdown refreshes itself each second through
- * Invoke until Close cancels it.
+ * then derives the start-unlock, rush-opening or ready-to-open state from the box and shows the
+ * matching root. OnButtonPressed routes the single button by that state. Starting an unlock goes
+ * to BackendManager, rushing checks hard currency first, and both rushing and opening a finished
+ * box go through LuckyBoxProvider. In the rush state, a countdown refreshes itself each second
+ * through Invoke until the box is ready or Close cancels it.
+ * Each slot has at most one request outstanding, and a reply only closes the popup when it still
+ * shows the slot that the request was made for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -36,12 +39,16 @@
 
 	private int slot;
 
+	// Slots with a start-unlock or open request that has not finished. This is kept per slot and
+	// not per visit, so closing and reopening the popup does not forget a request.
+	private readonly HashSet<int> busySlots = new HashSet<int> ();
+
 	state currentState;
-	int secondsRemaining;
 	enum state {
 		initialise,
 		startUnlock,
-		rushOpening
+		rushOpening,
+		readyToOpen
 	}
 
 	#region /// Initialise ///
@@ -50,28 +57,39 @@
 		this.luckyBoxinfo = info;
 		this.slot = slot;
 		PopulateCrateInfo ();
-		// The initialise state is never chosen here, so only rushOpening does extra work below,
-		// which is starting the countdown.
-		currentState = info.bUnlockStarted ? state.rushOpening : state.startUnlock;
-
-		rushRoot.SetActive (currentState == state.rushOpening);
+		EnterState (StateForBox ());
+	}
+
+	state StateForBox(){
+		if (!luckyBoxinfo.bUnlockStarted) {
+			return state.startUnlock;
+		}
+
+		int secondsRemaining = TimeHelper.GetSecondsUntilTargetTime (luckyBoxinfo.GetUnlockTime ());
+		return secondsRemaining > 0 ? state.rushOpening : state.readyToOpen;
+	}
+
+	void EnterState(state newState){
+		// Every state change passes through here, so a tick left over from an earlier state or
+		// an earlier slot is dropped before the new state can schedule its own.
+		CancelInvoke ("UpdateTimerDisplay");
+		currentState = newState;
+
+		// A finished box shares the rush root, with the timer and cost texts reading ready and
+		// free.
+		rushRoot.SetActive (currentState == state.rushOpening || currentState == state.readyToOpen);
 		startOpenRoot.SetActive (currentState == state.startUnlock);
 
 		switch (currentState) {
-		case state.initialise:
-			break;
-		case state.startUnlock:
-			break;
 		case state.rushOpening:
-			ShowRushInfo ();
-			break;
-		}
-
-	}
-
-	void ShowRushInfo(){
-		Debug.LogWarning ("RUSH INFO");
-		UpdateTimerDisplay ();
+			ShowCountdown ();
+			break;
+		case state.readyToOpen:
+			ShowReady ();
+			break;
+		default:
+			break;
+		}
 	}
 
 	void PopulateCrateInfo(){
@@ -93,34 +111,34 @@
 	#region /// Update Rush Countdown ///
 
 	void UpdateTimerDisplay(){
-		if(luckyBoxinfo.bUnlockStarted){
-			secondsRemaining = TimeHelper.GetSecondsUntilTargetTime (luckyBoxinfo.GetUnlockTime ());
-			if(secondsRemaining > 0){
-				timeRemainingTF.text = TimeHelper.GetFormattedTimeRemaining( luckyBoxinfo.GetUnlockTime ());
-				costTF.text = luckyBoxinfo.GetRushCost ().ToString ();
-				// The method reschedules itself one second later while time remains.
-				// secondsRemaining is also what AttemptOpen reads to choose between opening and
-				// rushing.
-				Invoke ("UpdateTimerDisplay", 1);
-			}
-			else
-			{
-				timeRemainingTF.text = StringUtility.GetLocalizedString("freeChestReady");
-				costTF.text = StringUtility.GetLocalizedString("free");
-				CancelInvoke ("UpdateTimerDisplay");
-			}
-		}
-		else
-		{
-			timeRemainingTF.text = "00:00:00";
-		}
+		// Deriving the state again on each tick moves the popup from rushing to ready when the
+		// time runs out.
+		EnterState (StateForBox ());
+	}
+
+	void ShowCountdown(){
+		timeRemainingTF.text = TimeHelper.GetFormattedTimeRemaining( luckyBoxinfo.GetUnlockTime ());
+		costTF.text = luckyBoxinfo.GetRushCost ().ToString ();
+		// The next tick comes one second later and lands here again while time remains.
+		Invoke ("UpdateTimerDisplay", 1);
+	}
+
+	void ShowReady(){
+		timeRemainingTF.text = StringUtility.GetLocalizedString("freeChestReady");
+		costTF.text = StringUtility.GetLocalizedString("free");
 	}
 	#endregion
 
 	#region /// Button Presses ///
 	public void OnButtonPressed(){
+		// The slot's earlier request has not finished, so another press must not send it again.
+		if (busySlots.Contains (slot)) {
+			return;
+		}
+
 		switch (currentState) {
 		case state.rushOpening:
+		case state.readyToOpen:
 			AttemptOpen ();
 			break;
 		case state.startUnlock:
@@ -135,11 +153,17 @@
 	#region /// input checks ///
 
 	void AttemptOpen(){
+		// The last tick can be a moment old, so the countdown is brought up to date before a
+		// press is allowed to cost hard currency.
+		if (currentState == state.rushOpening) {
+			UpdateTimerDisplay ();
+		}
+
 		// Open box if unlock finished
-		if (secondsRemaining <= 0) {
+		if (currentState == state.readyToOpen) {
 			Debug.Log ("ATTEMPT TO OPEN LUCKY BOX HERE");
 			OpenLuckybox ();
-		} else{
+		} else if (currentState == state.rushOpening) {
 			AttemptRush();
 		}
 	}
@@ -181,17 +205,34 @@
 		// The unlock request is asynchronous. On success, the loot box screen is reinitialised so
 		// the slots show the new state. On error, the failure is only logged and the popup stays
 		// open.
-		BackendManager.Instance.StartUnlockingLuckyBoxInSlot (slot, StartUnlockSuccess, StartUnlockError);
+		// The slot is marked busy before the call, and copied because the popup may show another
+		// slot by the time the reply arrives.
+		int requestSlot = slot;
+		busySlots.Add (requestSlot);
+		BackendManager.Instance.StartUnlockingLuckyBoxInSlot (requestSlot,
+			info => StartUnlockSuccess (info, requestSlot),
+			error => StartUnlockError (error, requestSlot));
 	}
 		
-	void StartUnlockSuccess(LuckyBoxUnlockInfo info){
+	void StartUnlockSuccess(LuckyBoxUnlockInfo info, int requestSlot){
 		Debug.LogWarning ("SUCCESS STARTING UNLOCK PROCESS");
+		busySlots.Remove (requestSlot);
 		UIManager.instance.ReinitialiseScreen ((int)UIManager.Screen.End_Lootbox_ScreenHandler);
-		Close ();
-	}
-
-	void StartUnlockError(string error){
+		CloseIfShowing (requestSlot);
+	}
+
+	void StartUnlockError(string error, int requestSlot){
 		Debug.LogWarning ("ERROR : " + error);
+		// The slot is free again, so the player can retry with the same button.
+		busySlots.Remove (requestSlot);
+	}
+
+	void CloseIfShowing(int requestSlot){
+		// A popup refilled for another slot stays open. Closing one that is already closed does
+		// no harm, so only the slot has to match.
+		if (slot == requestSlot) {
+			Close ();
+		}
 	}
 
 	private void OpenLuckybox()
@@ -199,30 +240,37 @@
 		// slot must be a valid index into the profile inventory. An empty entry sends an empty box
 		// ID.
 		string luckyBoxID = GlobalAppData.instance.playerProfile.luckyBoxInventory[slot] != null ? GlobalAppData.instance.playerProfile.luckyBoxInventory[slot].luckyBoxID : string.Empty;
+		int requestSlot = slot;
+		busySlots.Add (requestSlot);
 		LuckyBoxProvider.Instance.OpenLuckyBox(BackendManager.Instance, LuckyBox.SlotType.Loot,
-												luckyBoxID, 0, 0, OpenLuckyBoxCallback, slot);
-	}
-
-	void OpenLuckyBoxCallback(luckyBoxInfo boxInfo)
+												luckyBoxID, 0, 0,
+												boxInfo => OpenLuckyBoxCallback(boxInfo, requestSlot), requestSlot);
+	}
+
+	void OpenLuckyBoxCallback(luckyBoxInfo boxInfo, int requestSlot)
     {
 		if (boxInfo == null)
 		{
 			Debug.LogError("boxInfo was null");
+			// Nothing was opened, so the slot accepts another attempt.
+			busySlots.Remove (requestSlot);
 			return;
 		}
 
 		// Hides the UI's Camera
 		UIManager.instance.SetUIInteractionState(false, true);
 		// While the box is shown, interaction is off and the provider toggles the UI camera
-		// through these delegates. The completion callback restores interaction and closes the
-		// popup, but RefreshHeader runs right away rather than after completion.
+		// through these delegates. The completion callback frees the slot, restores interaction
+		// and closes the popup if it still shows that slot, but RefreshHeader runs right away
+		// rather than after completion.
 		LuckyBoxProvider.Instance.HideUIDelegate = () => UIManager.instance.SetCameraActivationState(false);
 		LuckyBoxProvider.Instance.ShowUIDelegate = () => UIManager.instance.SetCameraActivationState(true);
 		LuckyBoxProvider.Instance.ShowLuckyBoxAsync(boxInfo, () =>
 		{
+			busySlots.Remove (requestSlot);
 			UIManager.instance.ReinitialiseScreen((int)UIManager.Screen.End_Lootbox_ScreenHandler);
 			UIManager.instance.SetUIInteractionState(true, true);
-			Close();
+			CloseIfShowing (requestSlot);
 		});
 		UIManager.instance.RefreshHeader();
     }
